The text catalogue covers only a handful of formats. Common text files such as Markdown documents, log files, stylesheets and C#, Java or Python sources find no entry by extension. C++ files are recognised only as .h, .cpp and .c++, so .hpp, .hh, .cc and .cxx fall through. Uploads and detection results for these files end up unclassified even though they are plain text. Please widen the catalogue to cover these formats. Existing answers must not change: lookups by enum value, the .eml and .tab behaviour, and CSV detection all stay as they are.

This class is a catalogue of public static FileType fields. GetAllMimetypes collects them by reflection, scanning Text third after Application and Image. Each entry carries a description, an eMimeType, a MIME string and a list of extensions. Extension lookup walks the collected list and returns the first entry that claims the extension. Lookup by enum value returns the first entry with that value, as the comment on CppSrc already says. Nothing else in the class runs; the whole behaviour is the data.

The gap is coverage. Plain claims only "txt". Html covers three extensions and Xml one. The source-code entries stop at C and C++. C++ in particular misses the usual alternatives: "hpp" and "hh" for headers and "cc" and "cxx" for sources are at least as common as "c++". A file named main.cc or notes.md matches no entry in this class today. The same goes for build.log, Program.cs, Main.java, script.py and site.css. Everything downstream that keys off the FileType gets no classification for these files.

Because registration happens by reflection, a new format needs only a new field here. The helper picks it up without further work. I use only the eMimeType values the class already uses: TextPlain, SourceCode and the rest. I do not invent new enum members elsewhere. Code that switches on eMimeType then treats the new files exactly as it already treats plain text or C sources, which is the right handling for every format I am adding.

Sharing enum values brings in the ordering rule from the CppSrc comment: a lookup by enum returns whichever entry comes first. I must keep every existing "first" where it is. Markdown carries eMimeType.TextPlain. Declared after Html, it sits behind Plain, so a lookup by TextPlain still returns Plain. The C#, Java and Python entries carry eMimeType.SourceCode. Declared after CppSrc, they sit behind CSrc, so a lookup by SourceCode still returns CSrc.

Css needs care. If I placed it next to Html, where it fits thematically, and gave it SourceCode, it would come before CSrc. The SourceCode lookup would then silently start returning the stylesheet entry. So Css goes last among the source entries. The placement is deliberate, and I spell out the sharing in the comments on Plain and CppSrc so the next person adding an entry sees the constraint.

I considered giving Markdown its own table-like treatment, or copying Plain's DataTable block onto it. Plain's summary notes that DataTable makes Tables true. I see no reason to claim tabular content for Markdown or for source files, so the new entries carry no DataTable, just like Xml, Html and the existing source entries.

I also considered a separate tab-separated entry for "tsv". Code that sees eMimeType.TextCSV with a DataTable would probably parse with comma rules. Moving "tab" off Csv would also break the documented behaviour that both extensions yield text/csv. So I leave tabular formats alone.

For Plain I add "text" and "log". Both are unambiguous plain-text extensions and no other entry here claims them. Normalize relies on Text.Plain.MatchMimetype for "text/plain", and Plain's MIME string does not change. Extra extensions do not touch that path. The new entries use their own MIME strings: text/markdown, text/css, text/x-csharp, text/x-java and text/x-python. None of them answers to "text/plain", so Normalize's recognition of plain-text command answers is unaffected.

The C++ entry gains "hpp", "hh", "cc" and "cxx" alongside "h", "cpp" and "c++". The CSrc comment lists which extensions belong to the C++ entry, so it has to list the new ones too, or it becomes false. "c" stays on CSrc alone. I keep the existing order "h", "cpp", "c++" within the list and slot the new names around them.

Examples show the difference. Looking up "main.cc" finds no entry in Text today; afterwards it returns CppSrc with Mimetype "text/x-c++". Looking up "notes.md" finds nothing here today; afterwards it returns Markdown with "text/markdown" and eMimeType.TextPlain. Looking up "data.csv" returns Csv before and after. Looking up "mail.eml" still returns Rfc822Headers, because Text is still scanned before Message and that field is untouched.

What I cannot be sure of is whether Application already claims one of the new extensions. It is scanned first, so such an entry would win over mine. I avoided "js" and "json" for that reason; they are the most likely to live under application/ types. The remaining names look safe, but the Application catalogue probably still has to be checked once for "css" or "py" before this goes in.

The header comment gets a sentence saying that several entries share an eMimeType and that declaration order decides which answers enum lookups. That is now a property of the whole class, not just of CSrc and CppSrc. Field names follow the existing style: CSharpSrc, JavaSrc and PythonSrc match CSrc and CppSrc, and Markdown and Css match Html and Xml. Descriptions follow the existing "sourcecode" wording.

Tests should pin down the new extension lookups: md, markdown, log, text, hpp, hh, cc, cxx, cs, java, py and css. They should also pin down the invariants this change must not break. A lookup by eMimeType.TextPlain must still return Plain, and one by eMimeType.SourceCode must still return CSrc. "mail.eml" must still return Rfc822Headers and "x.tab" must still return Csv. The existing CSV detection and Normalize cases should keep returning Text.Csv, and a Normalize call with "text/markdown" should not be treated as the plain-text command answer.

@@ -1,6 +1,7 @@
 /*
  * Declares the text-based file types that GetAllMimetypes collects by reflection. Normalize also
- * uses Plain to recognise plain-text command answers.
+ * uses Plain to recognise plain-text command answers. Several entries share an eMimeType; the
+ * declaration order below decides which of them answers a lookup by that enum value.
  */
 namespace QuaraNo.Common.Mimetypes;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// DataTable is set, so Tables is true, with HasSchema left at its false default.
+    /// Markdown shares eMimeType.TextPlain; Plain is declared before it, so a lookup by that
+    /// enum value still returns Plain.
     /// </summary>
     public static FileType Plain = new FileType()
     {
@@ -16,7 +19,9 @@
         Mimetype = "text/plain",
         Extensions =
         {
-            "txt"
+            "txt",
+            "text",
+            "log",
         },
         DataTable = new FileTypeDataTable()
         {
@@ -64,6 +69,22 @@
     };
 
     /// <summary>
+    /// Handled as plain text, but matched only by "text/markdown"; Normalize keeps using Plain
+    /// for "text/plain" answers.
+    /// </summary>
+    public static FileType Markdown = new FileType()
+    {
+        Description = "Markdown",
+        eMimeType = eMimeType.TextPlain,
+        Mimetype = "text/markdown",
+        Extensions =
+        {
+            "md",
+            "markdown",
+        },
+    };
+
+    /// <summary>
     /// "tab" files resolve here as well, so both extensions yield text/csv.
     /// </summary>
     public static FileType Csv = new FileType()
@@ -84,7 +105,7 @@
     };
 
     /// <summary>
-    /// "h", "cpp" and "c++" belong to the C++ entry.
+    /// "h", "hpp", "hh", "cc", "cpp", "cxx" and "c++" belong to the C++ entry.
     /// </summary>
     public static FileType CSrc = new FileType()
     {
@@ -98,8 +119,8 @@
     };
 
     /// <summary>
-    /// Shares eMimeType.SourceCode with CSrc, so a lookup by that enum value returns whichever
-    /// comes first in MimetypeList.
+    /// Shares eMimeType.SourceCode with CSrc and the C#, Java, Python and Css entries, so a lookup
+    /// by that enum value returns whichever comes first in MimetypeList. CSrc is declared first.
     /// </summary>
     public static FileType CppSrc = new FileType()
     {
@@ -109,8 +130,60 @@
         Extensions =
         {
             "h",
+            "hpp",
+            "hh",
+            "cc",
             "cpp",
+            "cxx",
             "c++",
+        },
+    };
+
+    public static FileType CSharpSrc = new FileType()
+    {
+        Description = "C# sourcecode",
+        eMimeType = eMimeType.SourceCode,
+        Mimetype = "text/x-csharp",
+        Extensions =
+        {
+            "cs",
+        },
+    };
+
+    public static FileType JavaSrc = new FileType()
+    {
+        Description = "Java sourcecode",
+        eMimeType = eMimeType.SourceCode,
+        Mimetype = "text/x-java",
+        Extensions =
+        {
+            "java",
+        },
+    };
+
+    public static FileType PythonSrc = new FileType()
+    {
+        Description = "Python sourcecode",
+        eMimeType = eMimeType.SourceCode,
+        Mimetype = "text/x-python",
+        Extensions =
+        {
+            "py",
+            "pyw",
+        },
+    };
+
+    /// <summary>
+    /// Declared after CSrc so that a lookup by eMimeType.SourceCode keeps returning CSrc.
+    /// </summary>
+    public static FileType Css = new FileType()
+    {
+        Description = "Css",
+        eMimeType = eMimeType.SourceCode,
+        Mimetype = "text/css",
+        Extensions =
+        {
+            "css",
         },
     };
 
